Resume-NcClusterImageUpdate writes the update state as soon as the resume call succeeds. At that moment the cluster may not have left its paused phase, so the output can look as if nothing was resumed, and the administrator has to run a separate query after all. Let the caller pass an optional StatusDelay, a whole number of seconds from 0 to 3600, to hold off reading the state after a successful resume. Show that the cmdlet is waiting, and let a stopped pipeline end the wait promptly. Without the parameter, behaviour must stay as it is today.

The success branch of ProcessRecord goes straight from CheckApiResult to GetAndWriteClusterImageUpdateToPipeline. The state is deliberately read again and not taken from the resume result, and the summary on the method says why: the caller should see progress without a separate query. Nothing sits between the two steps, though, so the read happens as early as it possibly can.

That timing weakens the stated purpose. A resume request is probably accepted before the cluster has moved on to its next phase, so a read made immediately afterwards may still describe the paused upgrade. I can't tell from this code how long the transition takes, and it likely varies between clusters. The sensible thing is to let the caller choose the pause and not to build in a fixed one that would slow down everybody, including scripts that are content with the immediate answer.

I considered polling until the state changes. That would need the cmdlet to interpret the returned object and know which values mean "still paused", while here the fetch and the write are a single helper call that hands nothing back. Guessing at state values would be fragile, and a loop that waits for a change also needs a timeout. A plain delay before the one existing read gives the caller most of the benefit and keeps the output to the same single read.

The parameter is an int called StatusDelay, counted in seconds, optional like the switch beside it. A range of 0 to 3600 rejects negative numbers at binding time and stops a mistyped value from holding a session for days. It only affects what the cmdlet does locally after the call and never goes into the resume request. The comment help above the class gets a matching entry, and the method summary has to mention the delay, since it describes when the state is written. If there is separate help text for this cmdlet elsewhere, it still has to be checked.

The wait belongs inside the isSuccess branch, ahead of the read. A failed resume has no state to wait for, so it should not cost the caller any time. I put the waiting into a private method, WaitForStatusDelay, which reports whether the read should go ahead. That leaves the branch itself short, and the existing comment about fetching the state again stays next to the call it explains.

One long sleep would be the simplest body, but it would ignore Ctrl+C until it ran out, which is unpleasant at anything near an hour. Sleeping one second at a time and looking at the cmdlet's Stopping property after each step limits the lag to about a second. When the pipeline is stopping, the method returns false and ProcessRecord returns without reading the state. Carrying on would mean trying to write to a stopped pipeline, and the resulting exception would probably end up in HandleApiException, where it doesn't belong. The resume itself has already been accepted by then, and stopping the wait does not undo it.

A silent console for a minute looks like a hang, so each step also writes a progress record with the seconds remaining, and a completed record clears it at the end. Progress has its own stream, so objects collected by a script are unaffected. With a delay of zero the method returns true before it creates a record or looks at Stopping, which keeps the default path equal to the present one.

Take a call without the parameter. Today the state is read directly after the successful resume; under the new lines StatusDelay is 0, WaitForStatusDelay returns true at once, and the same read follows. With StatusDelay set to 3, which today is not a parameter of this class, the loop shows 3, 2 and 1 seconds remaining, sleeps three times, and then the state is read once. If the user stops the pipeline during the second of those sleeps, the check after it returns false and no state is written. A value of -1 or 3601 is refused before ProcessRecord runs.

A test should pin down that the default adds no wait and writes no progress, that a small delay puts the single state read at least that many seconds after the resume, and that a failed resume does not wait. Stopping midway deserves its own case, asserting that no state read is made. The range limits can be covered by binding 0 and 3600 successfully and having the values just outside them rejected.

@@ -22,6 +22,16 @@
 	//<para>Accept pipeline input?       false</para>
 	//<para>Accept wildcard characters?  false</para>
 	//</param>
+	//<param name="StatusDelay">
+	//<para>
+	//<para>Number of seconds to wait after a successful resume before the update state is read and written. The range is 0 to 3600.</para>
+	//<para></para>
+	//<para>Required?                    false</para>
+	//<para>Position?                    named</para>
+	//<para>Default value                0</para>
+	//<para>Accept pipeline input?       false</para>
+	//<para>Accept wildcard characters?  false</para>
+	//</param>
 	//<para><b>Output Type</b></para>
 	//<para>
 	//<para>The cmdlet will return object(s) of type DataONTAP.C.Types.ClusterImage.ClusterImageNduPhaseListInfo</para>
@@ -35,10 +45,18 @@
         //
         [global::System.Management.Automation.ParameterAttribute(Mandatory = false, HelpMessage = "Ignore post-update-check phase failures, if any")]
         public SwitchParameter IgnorePostUpdateChecksFailures { get; set; }
+
+        //
+        // StatusDelay
+        //
+        [global::System.Management.Automation.ParameterAttribute(Mandatory = false, HelpMessage = "Number of seconds to wait after a successful resume before the update state is read")]
+        [global::System.Management.Automation.ValidateRangeAttribute(0, 3600)]
+        public int StatusDelay { get; set; }
 	
 		/// <summary>
 		/// After a successful resume the current update state is written, so the caller sees
-		/// progress without running a separate query.
+		/// progress without running a separate query. StatusDelay postpones that read, which gives
+		/// the cluster time to leave the paused phase.
 		/// </summary>
 		protected override void ProcessRecord(NcController NcController)
         {
@@ -62,6 +80,12 @@
 				Boolean isSuccess = CheckApiResult(ClusterImageUpdateResumeResult);
                 if (isSuccess)
                 {
+                    // A stopped pipeline accepts no more output, so the state is not read then.
+                    if (!WaitForStatusDelay())
+                    {
+                        return;
+                    }
+
                     // The update state is fetched again after the resume rather than taken from
                     // the resume result.
                     GetAndWriteClusterImageUpdateToPipeline(NcController);    
@@ -76,5 +100,34 @@
 				return;
 		} // ProcessRecord
 
+		/// <summary>
+		/// Waits for StatusDelay seconds, one second at a time, so that stopping the pipeline
+		/// ends the wait early.
+		/// </summary>
+		/// <returns>true if the update state should be read, false if the pipeline is stopping</returns>
+		private bool WaitForStatusDelay()
+		{
+			if (StatusDelay == 0)
+			{
+				return true;
+			}
+
+			ProgressRecord progress = new ProgressRecord(1, "Resuming upgrade", "Waiting before reading the update state");
+			for (int remaining = StatusDelay; remaining > 0; remaining--)
+			{
+				progress.SecondsRemaining = remaining;
+				WriteProgress(progress);
+				global::System.Threading.Thread.Sleep(1000);
+				if (Stopping)
+				{
+					return false;
+				}
+			}
+
+			progress.RecordType = ProgressRecordType.Completed;
+			WriteProgress(progress);
+			return true;
+		} // WaitForStatusDelay
+
 	} //ResumeNcClusterImageUpdate
 }
